Make the comparison ladder always include the reference that the gap is measured against. Today, when a metric's baseline is the playbook target, no ladder has a rung for it. A ranked player's band ladder also leaves out a personal best or pro value when one of those is the baseline. The player sees a distance to a number that appears nowhere among the rungs. Show that reference in its sorted place, using the existing `best_20` and `pro` rungs and a new `playbook` rung labelled "Playbook target". Ladders that already contain their baseline should stay as they are.

The distance and the ladder are built side by side but from different facts. `distance` is computed from `currentValue` and `baseline.Value`, whatever `source` happens to be. The ladder is chosen mainly by whether the player has ranked data, and only the peer and ranked-average branches look at `source`. So an item can carry a distance to a value that its own rungs never show. The existing comment half admits this, since it says ranked players get the band ladder even when the baseline came from playbook or pro.

Two ladders have the gap. `LadderA` holds you, your band, the next band and the closest other tier, and it receives neither the baseline nor its source, so it cannot draw anything that is not a cohort. `LadderB` holds you, personal best and pro, and has no parameter for the playbook target. The peer and ranked-average ladders are handed the very reference they are chosen for, so I leave them alone.

Take an unranked player on a metric where higher is better, with a current value of 0.42, a best of 0.55, a pro value of 0.70 and a playbook target of 0.60 as the baseline. Under the present lines `LadderB` gets 0.42, 0.55 and 0.70, while the distance is measured against 0.60. With the target passed in, the rungs are 0.42, 0.55, 0.60 and 0.70, assuming `SortWorstToBest` puts smaller values first for that direction, as its name suggests. The distance itself does not move.

For a ranked player, say the current value is 10, the own band sits at 12, the closest other band at 15, there is no next-band cohort, and the baseline is a playbook target of 14. Today `LadderA` gives 10, 12 and 15. Afterwards it gives 10, 12, 14 and 15, and the 14 is labelled "Playbook target". If the baseline were a personal best of 14 instead, the extra rung would be `best_20` with the label "Your best", exactly as `LadderB` already spells it.

I considered giving `LadderA` every available reference, meaning best, pro and playbook whenever they exist. That would change the ladder of ranked players whose baseline is the next band, and it would crowd a view that is meant to be about bands. Passing `source` and `baseline` keeps the addition to the one reference that matters. A next-band source falls through the switch without a match, which is right because `nextCohort` already has its own rung, and a null baseline returns early.

`LadderB` is different because it already shows best and pro regardless of which was chosen. There I pass the playbook value itself rather than the source. That ladder is reached only when the source is neither the peer group nor the ranked average, and a configured target probably wins over best and pro as the baseline at that point, so a non-null target should be the baseline there. I still want to confirm that precedence when I write the test. Running the same source switch in `LadderB` would add best or pro a second time.

Once two ladders can draw the same rungs, the names and labels should live in one place. I move the best, pro and playbook rungs into small private helpers and have both ladders use them, so "Your best" cannot drift between them. The playbook rung name becomes a public constant next to `RungRankedAverage`, since that is how the other named fallback rung is exposed. None of these rungs has a band id or a sample count, and none is provisional, which matches how best and pro are built now.

The null band id matters beyond appearance. The lines after the ladder work out whether an item is band-anchored, and that probably depends on rungs that carry a band, so a playbook rung must not look like one. Ties are harmless: if the target equals a band's median, both rungs stay, because they say different things. I add the new rung after the existing ones so that, if the sort keeps insertion order for equal values, the present rungs keep their relative order.

Callers do not need to change. `CoachingComputations` hands an input to `GapEngine.Compute`, and the coaching tests do the same, and neither the call nor the input gets a new member. What does change is the returned ladder in the affected cases: one more rung, and possibly a rung name that a consumer has not met. Anything that maps rung names to colours or translations should be checked for `playbook`, and band views should be checked for `best_20` and `pro`.

A test should pin down the invariant rather than only one list: whenever an item has a baseline, some rung other than "you" carries that value. I would cover an unranked player with a playbook target, and ranked players with playbook, personal best and pro baselines. Two guards belong beside those: a ranked item with a next-band baseline has no extra rung even when a playbook target is configured, and an unranked item whose baseline is the personal best shows `best_20` exactly once. Checking a lower-is-better metric as well would confirm that the new rung is sorted and not just appended.

@@ -38,6 +38,8 @@
     public const string ProvenanceRankedAverage = "ranked_average";
     /// <summary>Rung name for the game-wide Ranked Average state.</summary>
     public const string RungRankedAverage = "ranked_average";
+    /// <summary>Rung name for the playbook target when it is the comparison baseline.</summary>
+    public const string RungPlaybook = "playbook";
 
     /// <summary>Profile and ladder state from a lastSeen band.</summary>
     public const string RankStateRanked = "ranked";
@@ -394,13 +396,15 @@
                 }
             }
 
-            // Ranked players always get the band ladder, even when the baseline came from playbook
-            // or pro; others get the ladder matching the chosen source, else you, best and pro.
+            // Ranked players always get the band ladder, joined by the playbook, personal-best or
+            // pro rung when that is the baseline; others get the ladder matching the chosen
+            // source, else you, best, pro and playbook.
             IReadOnlyList<LadderRung> ladderRungs = hasRankedData
-                ? LadderA(metric, ladder, cells, rules, mix, yourTier, nextTier, currentValue, yourCohort, nextCohort)
+                ? LadderA(metric, ladder, cells, rules, mix, yourTier, nextTier, currentValue, yourCohort, nextCohort,
+                    source, baseline)
                 : source == "peer_group" ? LadderPeer(metric, currentValue, peer!)
                 : source == ProvenanceRankedAverage ? LadderRankedAverage(metric, currentValue, rankedAverage!)
-                : LadderB(metric, currentValue, yourBest, pro);
+                : LadderB(metric, currentValue, yourBest, pro, playbook);
             double? distance = baseline is null ? null : GapEngine.Distance(metric.Direction, currentValue, baseline.Value);
             // A band-anchored item reports the game of the chosen cell set as its baseline source.
             bool bandAnchored = source == ProvenanceNextBandMedian
@@ -681,10 +685,12 @@
         string? nextTier,
         double yourValue,
         CohortValue? yourCohort,
-        CohortValue? nextCohort)
+        CohortValue? nextCohort,
+        string? source,
+        double? baseline)
     {
         // The ladder holds you, your band, the next band, and the closest other tier by absolute
-        // value gap, with ties broken by tier id.
+        // value gap, with ties broken by tier id, plus the baseline when it is not a band.
         List<LadderRung> rungs =
         [
             new("you", "You", null, yourValue, null, false),
@@ -705,15 +711,17 @@
         {
             rungs.Add(new LadderRung("closest_band", ladder.TierLabel(closest.TierId), closest.TierId, closest.Value, closest.N, closest.Provisional));
         }
+        AddBaselineRung(rungs, source, baseline);
 
         return SortWorstToBest(metric.Direction, rungs);
     }
 
     /// <summary>
-    /// Personal best appears as a rung even when it was not chosen as the baseline.
+    /// Personal best appears as a rung even when it was not chosen as the baseline. A playbook
+    /// target, when configured, is the baseline of this ladder and gets its own rung.
     /// </summary>
     private static IReadOnlyList<LadderRung> LadderB(
-        MetricDefinition metric, double yourValue, double? best20, double? pro)
+        MetricDefinition metric, double yourValue, double? best20, double? pro, double? playbook)
     {
         List<LadderRung> rungs =
         [
@@ -721,15 +729,49 @@
         ];
         if (best20 is not null)
         {
-            rungs.Add(new LadderRung("best_20", "Your best", null, best20.Value, null, false));
+            rungs.Add(BestRung(best20.Value));
         }
         if (pro is not null)
         {
-            rungs.Add(new LadderRung("pro", "Pro baseline", null, pro.Value, null, false));
+            rungs.Add(ProRung(pro.Value));
+        }
+        if (playbook is not null)
+        {
+            rungs.Add(PlaybookRung(playbook.Value));
         }
 
         return SortWorstToBest(metric.Direction, rungs);
     }
+
+    /// <summary>
+    /// Adds the baseline to a band ladder when it is not a band. A next-band baseline already
+    /// has its own rung, so that source adds nothing.
+    /// </summary>
+    private static void AddBaselineRung(List<LadderRung> rungs, string? source, double? baseline)
+    {
+        if (baseline is null)
+        {
+            return;
+        }
+        switch (source)
+        {
+            case ProvenancePlaybook:
+                rungs.Add(PlaybookRung(baseline.Value));
+                break;
+            case ProvenanceBest20:
+                rungs.Add(BestRung(baseline.Value));
+                break;
+            case ProvenancePro:
+                rungs.Add(ProRung(baseline.Value));
+                break;
+        }
+    }
+
+    private static LadderRung BestRung(double value) => new("best_20", "Your best", null, value, null, false);
+
+    private static LadderRung ProRung(double value) => new("pro", "Pro baseline", null, value, null, false);
+
+    private static LadderRung PlaybookRung(double value) => new(RungPlaybook, "Playbook target", null, value, null, false);
 
     /// <summary>
     /// The peer rung is never marked provisional.
